The options form decides the same thing over and over while it builds its pages. Each of the four angle indicators separately works out whether there is a parent host and which exponent to use, and both value fields do the same for their limit. The rule for running without a host is therefore spelled out six times, and a change to one copy can easily miss the others. Each rule should be stated once per page, so that the rows on a page cannot drift apart. What every control ends up with must stay as it is today, with or without a host.

The four indicator rows each carry their own if/else on parentHost. When there is a host, the indicator's Exponent is taken from parentHost.Settings.Exponent; when there is none, it becomes App.ExponentKind.None. The four blocks differ only in the name of the indicator on the left of the assignment. The two value fields repeat the pattern with parentHost.Settings.Limit and App.OptionLimit.None. That makes six copies of what are really two decisions.

The cause is that the decision sits next to the control rather than next to the thing it depends on. Nothing in the condition or in the value that either branch assigns mentions the row. Whether a host exists, and what its settings say, is a fact about the form. It should be the same for the first indicator as for the fourth, yet the present code asks again for each of them and gives each one its own chance to answer differently.

The cost is mostly in upkeep. Suppose a maintainer decides that the fallback without a host should be something other than None. They have to find four places for the exponent, and a missed one compiles without complaint and leaves one row behaving unlike its neighbours. The repetition also hides the differences that do matter, such as the first indicator being in Standard mode while the third and fourth are in Extended mode, because the eye has to skip over a long block to reach them.

I want to settle each value once, in a local variable, at the point where the first control of its kind needs it, and then assign that local to every control in the group. The exponent local lives in the method that builds the indicators, and the limit local in the one that builds the value fields. Each row then has a single plain assignment, which reads like the property settings around it, and the condition appears once per page.

The first alternative is a small helper method that takes an indicator and applies the exponent to it, with a second one for the value fields. That also removes the copies, but it adds two members to the class for something only one method each would use, and it still asks about the host on every call. A local says more directly that the value is shared by all rows, which is the fact I want the code to express.

Another option is to build a whole row in one helper: caption, indicator, position, mode and exponent together. It would remove more text, but it reaches into the layout coordinates and into the creation of controls that are held in separate fields, and it would need a parameter for everything that varies between rows. That is a larger redesign with more to get wrong. The repeated host check is the part that encodes a rule, so it is the part worth fixing on its own.

I could also let the later indicators copy the Exponent of the first one. That is short, but it makes the rows depend on each other and on the property handing back exactly what was put into it. A named local avoids that assumption and stays correct if the first row is ever moved or removed.

Take the case without a host, where parentHost is null. Under the present lines the first indicator goes into the else branch and gets App.ExponentKind.None, and so do the second, third and fourth after asking the same question again. Under the new lines the conditional expression gives None once and all four indicators receive it. On the other page, lowerField and upperField each get App.OptionLimit.None today, and they get the same from the one shared limit.

Now take a form with a host whose settings hold some exponent other than None. Today parentHost.Settings.Exponent is read four times, and each indicator is given what its own read returns. With the local it is read once and that value goes to all four. The limit goes from two reads to one in the same manner. As long as the settings do not change while the page is being built, every control ends up with the same value as before.

That condition deserves a thought. The only way to see a difference would be a settings property that returns something new on each read, or a control that writes back into the host's settings while it is being set up. Both seem very unlikely for plain display options, and if one did happen, rows with mixed exponents would hardly be the intended result. It is still worth a quick look at the settings class to confirm that these are simple properties.

Order matters a little, so I keep it. The exponent is worked out just where the first indicator's block stands now, after its Mode and before its Decimals, and the limit just where lowerField's block stands, after its Value is set. A host with missing Settings would therefore still fail at the same point in the construction. Each control's own sequence of assignments is also untouched, which is the safe choice in case a setter reformats its text from the properties set so far.

Both locals get explicit types, App.ExponentKind and App.OptionLimit, in keeping with a file that names its types in full. The host's value and the None member are assigned to the same property today, so the settings properties are probably declared with exactly those types, and both arms of the conditional then agree. If one of them turned out to be declared differently, the compiler would say so at once rather than let the behaviour shift quietly.

Two comments need attention. The one above the first indicator's block speaks of the indicator in the singular, and it should now say that all four share the exponent. The one above the limit explains where the value comes from and mentions that Value and Decimals go through IValueEditor. That stays true, so I keep its content and only add that both fields use the same limit. Nothing changes for callers: the form's constructor takes the parent host and calls BuildPrimaryPanel and BuildSecondaryPanel, and neither changes its name or signature.

A test should construct the form twice. With a null host, all four indicators should report ExponentKind.None and both fields OptionLimit.None. With a host whose settings hold a different exponent and a different limit, every indicator should report that exponent and both fields that limit. Checking each control by itself matters more than checking one per page, because the mistake this kind of cleanup invites is an assignment that names the wrong row and leaves another at its default.

@@ -133,22 +133,13 @@
 App.EditMode.
 Standard;
 			
-			// Without a parent host, the indicator falls back to no exponent instead of the host's
-			// setting.
-			if (parentHost != null)
-			{
-				
-this.firstIndicator.Exponent = 
-parentHost.
-	Settings.Exponent;
-			}
-			else
-			{
-				
-this.firstIndicator.Exponent = 
-App.ExponentKind.
-	None;
-			}
+			// All four indicators share one exponent: the host's setting, or none when there is no
+			// parent host.
+			App.ExponentKind exponent = parentHost != null
+				? parentHost.Settings.Exponent
+				: App.ExponentKind.None;
+			
+			this.firstIndicator.Exponent = exponent;
 			
 			this.firstIndicator.
 Decimals = 
@@ -196,20 +187,7 @@
 App.EditMode.
 Standard;
 			
-			if (parentHost != null)
-			{
-				
-this.secondIndicator.Exponent = 
-parentHost.
-	Settings.Exponent;
-			}
-			else
-			{
-				
-this.secondIndicator.Exponent = 
-App.ExponentKind.
-	None;
-			}
+			this.secondIndicator.Exponent = exponent;
 			
 			this.secondIndicator.
 Decimals = 
@@ -258,20 +236,7 @@
 App.EditMode.
 Extended;
 			
-			if (parentHost != null)
-			{
-				
-this.thirdIndicator.Exponent = 
-parentHost.
-	Settings.Exponent;
-			}
-			else
-			{
-				
-this.thirdIndicator.Exponent = 
-App.ExponentKind.
-	None;
-			}
+			this.thirdIndicator.Exponent = exponent;
 			
 			this.thirdIndicator.
 Decimals = 
@@ -319,20 +284,7 @@
 App.EditMode.
 Extended;
 			
-			if (parentHost != null)
-			{
-				
-this.fourthIndicator.Exponent = 
-parentHost.
-	Settings.Exponent;
-			}
-			else
-			{
-				
-this.fourthIndicator.Exponent = 
-App.ExponentKind.
-	None;
-			}
+			this.fourthIndicator.Exponent = exponent;
 			
 			this.fourthIndicator.
 Decimals = 
@@ -559,25 +511,14 @@
 this.lowerField).
 Value = 0;
 			
-			// The limit comes from the parent host's settings when there is a host, and is None
-			// otherwise. Value and Decimals are set through the IValueEditor interface.
-			if (parentHost != null)
-			{
-				
-this.lowerField.
-Limit = 
-parentHost.
-Settings.
-	Limit;
-			}
-			else
-			{
-				
-this.lowerField.
-	Limit = 
-App.OptionLimit.
-	None;
-			}
+			// Both fields share one limit. It comes from the parent host's settings when there is a
+			// host, and is None otherwise. Value and Decimals are set through the IValueEditor
+			// interface.
+			App.OptionLimit limit = parentHost != null
+				? parentHost.Settings.Limit
+				: App.OptionLimit.None;
+			
+			this.lowerField.Limit = limit;
 			
 			((IValueEditor) 
 this.lowerField).
@@ -626,23 +567,7 @@
 this.upperField).
 Value = 0;
 			
-			if (parentHost != null)
-			{
-				
-this.upperField.
-Limit = 
-parentHost.
-Settings.
-	Limit;
-			}
-			else
-			{
-				
-this.upperField.
-	Limit = 
-App.OptionLimit.
-	None;
-			}
+			this.upperField.Limit = limit;
 			
 			((IValueEditor) 
 this.upperField).
